Sending a batch of FIX messages reads the caller's sequence again after the messages are numbered and encoded, so a sequence that builds its messages on demand hands unnumbered copies to AfterSend and to the disconnected queue. Sequence numbers also leak: if encoding fails in either Send overload, or reading a batch fails partway, the numbers stay used although nothing went out, leaving a gap for the counterparty. A batch should be read once. Any veto or failure before the write should give back every number taken and leave all the messages concerned marked -1, including those ahead of a vetoed one.

The batch overload of Send encodes everything into one buffer and keeps only a list of end offsets. It does not keep the messages. When it later needs them, it asks msgs for a new enumerator and pairs the results with msgOffsets by index. That happens once in the catch block, before QueueSentMsg, and once more for AfterSend. The comment in the catch block admits the condition: the sequence has to yield the same messages in the same order as the first pass.

Nothing in the signature promises that. The parameter is an IEnumerable of IMessage, and a caller may well pass a projection that creates each message as it is asked for. A List is fine under this scheme, but a projection is not. The fault is also quiet, because the bytes on the wire are right and only the bookkeeping around them is wrong.

Take a counter at 10 and a lazy sequence producing messages of 100 and 80 bytes. The first walk stamps two instances with 11 and 12, and the offsets become 100 and 180. For AfterSend the present code walks msgs again and receives two fresh instances that never went through PrepareToSend_internal, so the handler gets bytes carrying 11 next to a message without that number. If the write fails, the queue is given iter.Current.MsgSeqNum from such fresh instances, so both slices are filed under whatever number a new message starts with.

The second weakness is in the counter. PrepareToSend_internal takes a number before the message is encoded. In the single overload the call to _encoder.ToBytes follows directly, with nothing to undo the increment if it throws. With the counter at 10, a message that cannot be encoded leaves it at 11, nothing is written, and the next good message goes out as 12. In FIX the other side reads that as a missing message and will normally ask for 11 again, which never existed as bytes.

The batch loop has the same hole, only wider. If the second of three messages fails to encode, the counter has moved from 10 to 12 and the exception leaves the method with both numbers spent. The same happens when the sequence itself throws partway, which is quite possible with a lazy one. Only the veto case has a correction, the Interlocked.Add of 1 - msgOffsets.Count.

That correction fixes the counter but not the messages. With three messages and the third vetoed, the counter returns to 10 and the third message is marked -1, yet the first two still say 11 and 12. Those numbers go to whatever is sent next, so two message objects then claim a number that belongs to another one. I know the application layer has a before-send handler that sets AbortSend to true, so a veto is a path that really occurs.

I want one rule for all of this: until the write is attempted, a number is provisional, and whoever took it gives it back if the call cannot go on. Giving it back means decrementing the counter and setting the message's MsgSeqNum to -1, exactly what the veto branch in PrepareToSend_internal does for its own message today. I move that pair into ReturnSeqNum_internal and let the veto branch, the single overload and the batch all use it, so the three cases cannot drift apart.

For the batch I put the numbering and encoding walk into EncodeBatch_internal. It fills a list of EncodedMsg values, each holding the message, its start and its length. The catch block and the AfterSend loop then iterate over that list and no longer touch msgs. For the 100 and 80 byte example the entries are start 0, length 100 and start 100, length 80, with the very instances that carry 11 and 12.

A simpler option is to copy msgs into a list at the top and leave the index pairing alone. That would cure the repeated reading, but it changes when the messages are built relative to numbering: today each one is pulled from the sequence just before it is stamped, inside the lock. It would also keep two copies of the offset arithmetic and do nothing for the counter. Recording during the existing walk keeps the order and removes the arithmetic.

Inside the walk I need to know which messages hold a number, and that is not the same set as the encoded ones. A message whose encoding throws has a number but no entry, while a vetoed one has an entry but has already returned its number. So I keep a separate list, numbered, which gains a message only when PrepareToSend_internal returns true. A completed flag is set after the loop, and a finally block returns everything in numbered whenever the flag is still false. That covers the veto, an encoder failure and a failing sequence in one place, and the original exception passes through untouched.

In the single overload the encode call gets a catch that returns the number only if hasSent is true, then rethrows. The condition matters: after a veto the number is already back, and a second decrement would make the next message repeat one that is in use. The rethrow is bare, so a caller still sees the encoder's own exception.

A failed write must not give anything back. By then some bytes may already have left, and the disconnected queue may hold the messages under their numbers, so reuse would be wrong. The new handling therefore ends where the walk ends, and the queueing branch with its throw keeps its role. An empty batch also behaves as before: the walk completes, hasSent is true and no entry exists, so AfterSend is not called.

Two smaller cases are worth noting. If _callAfterSendForAbortedMsg were ever switched on, AfterSend would see -1 on every message of a vetoed batch, though the earlier ones were encoded with real numbers; that fits the meaning of -1, and the flag starts as false. If a handler replaces a message's number, the counter still moved by one for it, so one decrement remains the right undo.

Tests should pin down the values. A lazy batch from counter 10 should give AfterSend the same instances the encoder saw, numbered 11 and 12, and a failing byte sender with queueing on should get QueueSentMsg calls for 11 and 12 with the right slices. An encoder that throws on the second of three should leave the counter at 10, the first two messages at -1 and nothing written, and the next single message should go out as 11. A veto on the third should leave all three at -1, and a single message that fails to encode should leave the counter where it began.

@@ -5,7 +5,9 @@
  * take the next MsgSeqNum and let BeforeSend handlers veto the send. They then encode and write,
  * but only while the client is Connected or Connecting. A failed write can leave the bytes in the
  * client's disconnected queue before the error propagates, and AfterSend handlers run after the
- * lock is released. Resend re-encodes a message under the number it already has.
+ * lock is released. A batch is walked only once, and its later steps use what that walk recorded.
+ * A veto, or a failure while messages are read or encoded, gives back every number the call has
+ * taken. Resend re-encodes a message under the number it already has.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Passed to each BeforeSend handler. A handler that sets AbortSend makes
     /// PrepareToSend_internal return the sequence number it took and report the message as not
-    /// sent.
+    /// sent. In a batch the veto covers the whole batch: nothing is written, and the messages
+    /// ahead of the vetoed one give their numbers back as well.
     /// </summary>
     public class BeforeSendEvengArgs
     {
@@ -36,7 +39,8 @@
         private IFixEncoder _encoder;
         /// <summary>
         /// Last sequence number used. PrepareToSend_internal increments it before stamping, so
-        /// setting it to 0 makes the next message carry 1.
+        /// setting it to 0 makes the next message carry 1. ReturnSeqNum_internal takes the
+        /// increment back for a message that is given up before the write.
         /// </summary>
         private int _msgSeqNum;
         private IFixClient _client;
@@ -46,6 +50,23 @@
         /// BeforeSend handler aborted. It starts as false.
         /// </summary>
         bool _callAfterSendForAbortedMsg = false;
+
+        /// <summary>
+        /// One message of a batch, with the part of the shared buffer that holds its bytes.
+        /// </summary>
+        private struct EncodedMsg
+        {
+            public readonly IMessage Message;
+            public readonly int Start;
+            public readonly int Length;
+
+            public EncodedMsg(IMessage message, int start, int length)
+            {
+                Message = message;
+                Start = start;
+                Length = length;
+            }
+        }
 
         public FixSender(IFixClient fixClient)
         {
@@ -139,7 +160,19 @@
 
                 // Encoding runs even for an aborted message, because those bytes still reach
                 // AfterSend when _callAfterSendForAbortedMsg is set.
-                msgBytes = _encoder.ToBytes(msg);
+                try
+                {
+                    msgBytes = _encoder.ToBytes(msg);
+                }
+                catch (Exception)
+                {
+                    // Nothing has been written, so the number must not be lost: the counterparty
+                    // would see a gap. An aborted message has already returned its own.
+                    if (hasSent)
+                        ReturnSeqNum_internal(msg);
+
+                    throw;
+                }
 
                 client = _client;
                 
@@ -198,35 +231,19 @@
             
             object sync = byteSender == null ? SyncRoot : (byteSender.SyncRoot ?? this);
 
-            // All messages are encoded back to back into one growing buffer, and msgOffsets
-            // records where each one ends. For messages of 100 and 80 bytes the offsets are 100
-            // and 180, so the second is found at start 100 with length 80.
+            // All messages are encoded back to back into one growing buffer, and encodedMsgs
+            // records where each one lies. For messages of 100 and 80 bytes the second is found
+            // at start 100 with length 80.
             var arrayBuilder = new ArrayBuilder<byte>();
 
-            var msgOffsets = new List<int>();
+            // msgs itself is walked only once, by EncodeBatch_internal. Everything after that
+            // reads this list, so a sequence that builds its messages on demand is fine.
+            var encodedMsgs = new List<EncodedMsg>();
 
             using (Safe.LockInternal(sync))
             {
-                foreach (IMessage msg in msgs)
-                {
-                    hasSent = PrepareToSend_internal(msg);
-
-                    _encoder.ToBytes(msg, arrayBuilder);
-                    msgOffsets.Add(arrayBuilder.Length);
-
-                    // if there is a pre-send event which abort the send,
-                    // stop as well.
-                    if (!hasSent)
-                    {
-                        // Rolls back every number taken in this batch: the aborted message already
-                        // returned its own, and this subtracts the rest. With the counter at 10
-                        // and the third of three messages aborted, it rises to 12, the abort
-                        // leaves it at 12, and adding 1 - 3 brings it back to 10. Nothing is
-                        // written because hasSent stays false.
-                        Interlocked.Add(ref _msgSeqNum, 1 - msgOffsets.Count);
-                        break;
-                    }
-                }
+                // Nothing is written when a BeforeSend handler aborted one of the messages.
+                hasSent = EncodeBatch_internal(msgs, arrayBuilder, encodedMsgs);
 
                 IFixClient client = _client;
                 try
@@ -246,22 +263,11 @@
                     {
                         if (hasSent || _callAfterSendForAbortedMsg)
                         {
-                            // msgs is enumerated a second time and paired by index with
-                            // msgOffsets. It has to yield the same messages in the same order as
-                            // the first pass.
-                            IEnumerator<IMessage> iter = msgs.GetEnumerator();
-                            int msgOffset = 0;
-                            for (int i = 0; i < msgOffsets.Count; i++)
+                            // The numbers stay taken after a failed write: part of the buffer may
+                            // already be out, and the queue files each message under its number.
+                            foreach (EncodedMsg encoded in encodedMsgs)
                             {
-                                if (!iter.MoveNext())
-                                    break;
-
-                                int messageEnd = msgOffsets[i];
-                                int messageLen = messageEnd - msgOffset;
-
-                                _client.QueueSentMsg(iter.Current.MsgSeqNum, arrayBuilder.Array, msgOffset, messageLen);
-
-                                msgOffset = messageEnd;
+                                _client.QueueSentMsg(encoded.Message.MsgSeqNum, arrayBuilder.Array, encoded.Start, encoded.Length);
                             }
                         }
                     }
@@ -277,19 +283,9 @@
             {
                 if (after != null)
                 {
-                    IEnumerator<IMessage> iter = msgs.GetEnumerator();
-                    int msgOffset = 0;
-                    for (int i = 0; i < msgOffsets.Count; i++)
+                    foreach (EncodedMsg encoded in encodedMsgs)
                     {
-                        if (!iter.MoveNext())
-                            break;
-
-                        int messageEnd = msgOffsets[i];
-                        int messageLen = messageEnd - msgOffset;
-
-                        after(_client, iter.Current, arrayBuilder.Array, msgOffset, messageLen);
-
-                        msgOffset = messageEnd;
+                        after(_client, encoded.Message, arrayBuilder.Array, encoded.Start, encoded.Length);
                     }
                 }
             }
@@ -335,6 +331,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Numbers and encodes a batch in a single walk over msgs, and records each message with
+        /// the place of its bytes in encodedMsgs. Returns false when a BeforeSend handler aborts a
+        /// message, which ends the walk there. The caller must hold the sender lock.
+        /// </summary>
+        private bool EncodeBatch_internal(IEnumerable<IMessage> msgs, ArrayBuilder<byte> arrayBuilder, List<EncodedMsg> encodedMsgs)
+        {
+            // The messages that hold a number from the counter. This differs from encodedMsgs: a
+            // message that fails to encode has a number but no bytes, and an aborted one has bytes
+            // but has already returned its number.
+            var numbered = new List<IMessage>();
+            bool completed = false;
+
+            try
+            {
+                foreach (IMessage msg in msgs)
+                {
+                    bool accepted = PrepareToSend_internal(msg);
+                    if (accepted)
+                        numbered.Add(msg);
+
+                    int start = arrayBuilder.Length;
+                    _encoder.ToBytes(msg, arrayBuilder);
+                    encodedMsgs.Add(new EncodedMsg(msg, start, arrayBuilder.Length - start));
+
+                    // if there is a pre-send event which abort the send,
+                    // stop as well.
+                    if (!accepted)
+                        return false;
+                }
+
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                // Reached without completing on an abort, and when msgs or the encoder throws.
+                // With the counter at 10 and the third of three messages aborted, the counter
+                // stands at 12 here and the two accepted messages bring it back to 10.
+                if (!completed)
+                {
+                    foreach (IMessage msg in numbered)
+                        ReturnSeqNum_internal(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of one message back to the counter and marks the message with -1. Only
+        /// for a message that took a number and has not been written. The caller must hold the
+        /// sender lock.
+        /// </summary>
+        private void ReturnSeqNum_internal(IMessage msg)
+        {
+            Interlocked.Decrement(ref _msgSeqNum);
+            msg.MsgSeqNum = -1;
         }
 
         // assumes the message has been locked.
@@ -398,10 +452,9 @@
                 // if pre-send event aborted the send
                 if (args.AbortSend)
                 {
-                    // Returns the number to the counter and marks the message with -1. The caller
-                    // sees false and skips the write.
-                    Interlocked.Decrement(ref _msgSeqNum);
-                    msg.MsgSeqNum = -1;
+                    // The number goes back here, so a caller that sees false skips the write and
+                    // must not return it a second time.
+                    ReturnSeqNum_internal(msg);
                     return false;
                 }
             }
